Running a hardware statistics request blocks the calling thread until the server raises its Complete event. If the server stops responding or the event never arrives, callers such as test runs hang forever and cannot recover. Callers need a way to set how long to wait, and a clear failure when that time runs out. The current wait-forever behaviour should remain the default.

Execute sets Mode and Defaults on the request, calls Process, then calls m_AutoReset.WaitOne() with no argument. The only thing that ever signals the event is the completed handler, which runs when the remote Complete event arrives. If the server crashes, the channel drops, or the request is never processed, that handler never runs and Execute never returns. The caller cannot give up, because there is no cancellation path and the wait has no bound.

I want an optional timeout that the caller sets on the access object. It will be a settable property in milliseconds. Its default is System.Threading.Timeout.Infinite, so existing callers wait exactly as they do now. The sequence of a Default/FullRange call followed by a Store/None call keeps getting the same ArrayList. I prefer a property to extra Execute parameters because the timeout is a property of the connection and test environment, not of a single action. Changing the Execute signature would also force every caller to change or add overloads. The wait becomes WaitOne(m_TimeoutMilliseconds, false). I use the two-argument form because it has existed since the early framework and on Mono, which this class already accommodates for the channel setup. When the wait returns false, Execute throws a TimeoutException whose message gives the request name and the timeout value. It is deliberately not the plain Exception used for server result messages, so callers can tell a silent server apart from one that reported problems.

The setter rejects values below Timeout.Infinite (-1) with ArgumentOutOfRangeException, since WaitOne would reject them anyway, and only at call time. Zero is allowed and means "only succeed if the event is already signalled", which is consistent with WaitOne. There is one subtle consequence of allowing a timeout. A Complete event that arrives late, after Execute has already thrown, still calls Set on the AutoResetEvent. The next Execute would then return at once with the stale result. To limit this, Execute resets the event just before calling Process. That removes a signal left over from an abandoned earlier request. A completion that arrives during the next request's Process could still be confused with the new one. Closing that gap would probably need request identifiers that the Complete event args do not seem to carry, so I leave it and keep the reset. Without timeouts the reset changes nothing, because each Process is paired with exactly one wait.

For example, with the default, setting nothing and calling Execute(HardwareStatsAction.Store, ResetHardwareStats.None) against a healthy server returns the counts exactly as today. Against a silent server it blocks indefinitely, as today. With TimeoutMilliseconds set to 5000 against a silent server, the current lines hang forever, while the new lines throw TimeoutException after about five seconds. Setting the property to -5 throws immediately.

A test should pin three things. The default value equals Timeout.Infinite. A negative value other than -1 is rejected. A normal round trip with a generous timeout still returns the same ArrayList. The XML doc on Execute gets an exception entry so the new failure mode is documented next to the method.

@@ -15,6 +15,22 @@
         new System.Threading.AutoResetEvent(false);
     private System.Collections.ArrayList m_Value = null;
     private string m_ExceptionString = null;
+    private int m_TimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
+    /// <summary>
+    /// How long Execute waits for the Complete event, in milliseconds.
+    /// System.Threading.Timeout.Infinite (the default) waits forever.
+    /// </summary>
+    public int TimeoutMilliseconds
+    {
+      get { return m_TimeoutMilliseconds; }
+      set
+      {
+        if (value < System.Threading.Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative unless it is Timeout.Infinite");
+        m_TimeoutMilliseconds = value;
+      }
+    }
 
 
     /// <summary>
@@ -88,12 +104,19 @@
     /// Runs the request with the given action and waits for its Complete event
     /// </summary>
     /// <returns>the statistics the server sent back</returns>
+    /// <exception cref="TimeoutException">the Complete event did not arrive within TimeoutMilliseconds</exception>
     public System.Collections.ArrayList Execute(HardwareStatsAction mode, ResetHardwareStats defaults)
     {
       m_PhysicsHardwareStatisticsRequest.Mode = mode;
       m_PhysicsHardwareStatisticsRequest.Defaults = defaults;
+      // Drop a late signal left by an earlier request that timed out
+      m_AutoReset.Reset();
       m_PhysicsHardwareStatisticsRequest.Process();
-      m_AutoReset.WaitOne();
+      if (!m_AutoReset.WaitOne(m_TimeoutMilliseconds, false))
+      {
+        throw new TimeoutException("PhysicsHardwareStatistics request did not complete within " +
+          m_TimeoutMilliseconds + " ms");
+      }
       if (m_ExceptionString != string.Empty)
       {
         throw new Exception(m_ExceptionString);
